The TXPD table misstates what is absent from a GSTR-2 result. When a record carries no value for an amount, the table shows 0, so nobody can tell a missing tax figure from one declared as zero. A detail whose error list is present but empty leaves nothing in the table and never reaches the summary handling that a detail without a list gets. Missing amounts should appear as blank cells, real zeros should stay 0, and a detail with an empty error list should be treated like one with none. Columns, types and order must stay as they are.

The table is what a person reads to see which TXPD records failed and why, so each cell ought to mean what the result says. Two places fall short. Every amount passes through Convert.ToDouble on its way into the row, and the choice between writing rows and calling the summary helper rests only on whether ErrorRecords is null. Both blur the line between something that is absent and something that is there.

Take the amounts first. The class comment calls them nullable, and Convert.ToDouble turns a null object into 0 without complaint. A record with no camt and a record with camt of 0 therefore both end up with 0 in CGST_Amount. The difference is gone before the table leaves the method, and nothing later can recover it.

That matters here because the table is wide: it has invoice value, rate, taxable value, four tax amounts, four ITC totals, a bill of entry value and an advance amount. One error record is unlikely to fill all of them, so a good share of the zeros in a typical row are probably invented. Someone checking a rejected record against the books would see a bill of entry value of 0 and have no way to know that none was sent.

The second gap is in the branch. If ErrorRecords is an empty list, the null check passes, the foreach runs zero times, and the else is skipped because the condition was true. Such a detail adds no row and is not handed to GlobalClass.TotalErrorRecords_gstr2 either. Its three counters, which are only copied inside the loop, go nowhere.

For the amounts I want one small private method that takes the value as an object and returns either DBNull.Value or the converted double. It has to be DBNull.Value and not a plain null, because a DataRow refuses null for a column whose type is double and throws an ArgumentException. In this method that exception would drop the whole table, which is far worse than a wrong zero.

Taking object as the parameter is deliberate. A nullable number with no value boxes to null, so one check covers every nullable numeric type the record may use, and a present value still goes through Convert.ToDouble as it does now. A typed parameter such as double? would tie the helper to one property type and need a cast or an overload if one amount were declared differently.

I could instead leave the cell untouched when the value is missing, since a new row starts with DBNull in these columns. That would need an if around each of thirteen assignments, and the reader would have to know the default to see why it works. Changing the column types to string would also allow blanks, but it would turn numbers into text for everything that reads the table, so I rule it out. The columns stay typeof(double), and a double column accepts DBNull by default.

For the branch I compute whether the detail has at least one error record, using a null check followed by Any from System.Linq. Any states the question directly and does not depend on whether the collection is a list or an array, which a Count property would. Everything that is not a detail with records then goes to the else. I prefer this to building a counters-only row in this method, because the summary helper already owns that case and a second version could drift from it.

Consider a record with val absent, rt 18, iamt 180, camt 0 and samt absent. Today Invoice_Value is 0, Rate is 18, IGST_Amount is 180, and CGST_Amount and SGST_Amount are both 0. With the new handling Invoice_Value and SGST_Amount are blank, CGST_Amount is still 0, and Rate and IGST_Amount keep 18 and 180. The declared zero and the missing value can finally be told apart.

Now consider a detail with TotalRecordsCount 5, ProcessedRecordscount 5, ErrorRecordsCount 0 and an empty ErrorRecords list. Today the loop body never runs and the table is the same as if the detail had not been in the input. Afterwards the table and the detail go to TotalErrorRecords_gstr2, exactly as they would if the list were null. With two error records in the list instead, the detail still yields two rows, each carrying the three counters.

The blank cells are a change that readers of the table can notice. The summary form calls this method with action.Details and keeps the result in a variable, and what it does with the cells afterwards still has to be checked. Code that casts one of these cells straight to double would fail on DBNull, while writing it to a worksheet probably just gives an empty cell. DataTable.Compute skips DBNull when it sums, so a sum over such a column does not change as long as at least one cell in it holds an amount, although an average or a count would, since missing values no longer take part as zeros.

The summary helper also deserves a look. It is already called for a detail whose list is null, so it probably reads only the counters, but I want to confirm that it does not treat a list that is non-null and empty differently. If it does nothing in that case, the result is no worse than today's, since the detail leaves no trace now.

Some things I leave alone on purpose. Text fields such as Eligibility and Port_Code are copied without conversion and have no invented default to correct. The counters belong to the detail and keep their plain assignment. Values that are present take the same conversion as before, so a present amount that could not be converted would still end the same way. The comments that describe the conversion and the branch do need rewording, because they speak of nullable amounts becoming doubles and of details without a list.

A test should pin down both halves. One record with some amounts missing, one of them an explicit 0, should give DBNull for the missing ones and 0 for the declared one, with Rate, Bill_Of_Entry_Value and Advance_Amount included so that no amount is overlooked. A detail with an empty list should give the same table as the same detail with a null list, which holds whatever the summary helper writes. A last check that the amount columns are still of type double, in the same order, would guard the shape the worksheet depends on.

@@ -1,23 +1,28 @@
 /*
  * Turns the TXPD section of a GSTR-2 result into a DataTable named TXPD, with the same 26 columns
  * as the TXI and ITCRVSL tables. It walks every G2Detail and adds one row for each error record,
- * converting nullable amounts to double and repeating the detail's three counters on every row. A
- * detail without ErrorRecords is passed to GlobalClass.TotalErrorRecords_gstr2 together with the
- * table. A null list gives null; any exception also gives null and is logged.
+ * converting amounts to double and repeating the detail's three counters on every row. An amount
+ * that the record does not carry is left blank (DBNull), so it can be told from a declared zero. A
+ * detail whose ErrorRecords is null or empty is passed to GlobalClass.TotalErrorRecords_gstr2
+ * together with the table. A null list gives null; any exception also gives null and is logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MelriZo.Syderio_GSTR2
 {
     class W2TXPD
     {
         /// <summary>
-        /// To generate DataTable from JSON object
+        /// To generate DataTable from JSON object.
+        /// Amounts missing from a record are DBNull in the table; amounts sent as zero are 0.
         /// </summary>
-        /// <param name="jmodelTxpd"></param>
-        /// <returns></returns>
+        /// <param name="jmodelTxpd">Details of the TXPD section, may be null</param>
+        /// <returns>
+        /// The filled table, or null when no list is given or the table could not be built
+        /// </returns>
         public DataTable GenerateDataTableFromJson_txpd(List<G2Detail> jmodelTxpd)
         {
             // Null is returned unchanged when no list is given, separate from an empty but
@@ -33,9 +38,13 @@
 
                     foreach (G2Detail itm in jmodelTxpd)
                     {
-                        // Only details with an error list produce rows here; the others are
-                        // handled by the summary helper.
-                        if (itm.ErrorRecords != null)
+                        // An error list can be present and still hold nothing. Such a detail has
+                        // no record to show, so it is treated like a detail without a list.
+                        bool hasErrorRecords = itm.ErrorRecords != null && itm.ErrorRecords.Any();
+
+                        // Only details with at least one error record produce rows here; the
+                        // others are handled by the summary helper.
+                        if (hasErrorRecords)
                         {
                             foreach (G2ErrorRecord record in itm.ErrorRecords)
                             {
@@ -43,27 +52,29 @@
 
                                 dr["GSTIN"] = record.gstin;
                                 dr["Return_Period"] = record.fp;
-                                dr["Invoice_Value"] = Convert.ToDouble(record.val);
-                                dr["Rate"] = Convert.ToDouble(record.rt);
-                                dr["Taxable_Value"] = Convert.ToDouble(record.txval);
-                                dr["IGST_Amount"] = Convert.ToDouble(record.iamt);
-                                dr["CGST_Amount"] = Convert.ToDouble(record.camt);
-                                dr["SGST_Amount"] = Convert.ToDouble(record.samt);
-                                dr["Cess_Amount"] = Convert.ToDouble(record.csamt);
+                                // A record rarely fills every amount column. Those it leaves out
+                                // stay blank, because a 0 would read as a declared figure.
+                                dr["Invoice_Value"] = GetAmountOrBlank(record.val);
+                                dr["Rate"] = GetAmountOrBlank(record.rt);
+                                dr["Taxable_Value"] = GetAmountOrBlank(record.txval);
+                                dr["IGST_Amount"] = GetAmountOrBlank(record.iamt);
+                                dr["CGST_Amount"] = GetAmountOrBlank(record.camt);
+                                dr["SGST_Amount"] = GetAmountOrBlank(record.samt);
+                                dr["Cess_Amount"] = GetAmountOrBlank(record.csamt);
                                 // Text fields such as eligibility and port code are copied without
                                 // conversion, so their values reach the sheet unchanged.
                                 dr["Eligibility"] = record.elg;
-                                dr["Total_IGST_ITC"] = Convert.ToDouble(record.tx_i);
-                                dr["Total_SGST_ITC"] = Convert.ToDouble(record.tx_s);
-                                dr["Total_CGST_ITC"] = Convert.ToDouble(record.tx_c);
-                                dr["Total_Cess_ITC"] = Convert.ToDouble(record.tx_cs);
+                                dr["Total_IGST_ITC"] = GetAmountOrBlank(record.tx_i);
+                                dr["Total_SGST_ITC"] = GetAmountOrBlank(record.tx_s);
+                                dr["Total_CGST_ITC"] = GetAmountOrBlank(record.tx_c);
+                                dr["Total_Cess_ITC"] = GetAmountOrBlank(record.tx_cs);
                                 dr["Is_Sez"] = record.is_sez;
                                 dr["Sez_GSTIN"] = record.stin;
                                 dr["Bill_Of_Entry_Number"] = record.boe_num;
-                                dr["Bill_Of_Entry_Value"] = Convert.ToDouble(record.boe_val);
+                                dr["Bill_Of_Entry_Value"] = GetAmountOrBlank(record.boe_val);
                                 dr["Bill_Of_Entry_Date"] = record.boe_dt;
                                 dr["Port_Code"] = record.port_code;
-                                dr["Advance_Amount"] = Convert.ToDouble(record.adamt);
+                                dr["Advance_Amount"] = GetAmountOrBlank(record.adamt);
                                 dr["Errormessage"] = record.errormessage;
                                 dr["Errorcode"] = record.errorcode;
 
@@ -81,8 +92,9 @@
                         }
                         else
                         {
-                            // The helper receives the table itself, so what it writes becomes part
-                            // of the result.
+                            // Reached for a null list and for an empty one alike. The helper
+                            // receives the table itself, so what it writes becomes part of the
+                            // result.
                             GlobalClass.TotalErrorRecords_gstr2(dtTxpd, itm);
                         }
                     }
@@ -100,13 +112,31 @@
         }
 
         /// <summary>
+        /// To get the cell value for an amount that the record may not carry
+        /// </summary>
+        /// <param name="amount">Amount as held by the record, null when it was not sent</param>
+        /// <returns>The amount as double, or DBNull when there is none</returns>
+        private static object GetAmountOrBlank(object amount)
+        {
+            // A nullable number without a value arrives here as null. The row needs DBNull for
+            // it, since a double column rejects a plain null with an exception.
+            if (amount == null)
+            {
+                return DBNull.Value;
+            }
+
+            return Convert.ToDouble(amount);
+        }
+
+        /// <summary>
         /// To get DataTable structure
         /// </summary>
         /// <returns></returns>
         private DataTable GetTXPDDataTableStructure()
         {
             // The declared order, with Bill_Of_Entry_Date before Bill_Of_Entry_Value, is the order
-            // the columns take in the worksheet.
+            // the columns take in the worksheet. Amount columns are double and also accept DBNull,
+            // which marks an amount that the record did not carry.
             DataTable dtImpg = new DataTable()
             {
                 TableName = "TXPD",
